Closing a file does not fully let go of its editor. After the close, the go to definition, find references and find implementations events still reach the container, so a host that reuses the editor instance gets each command twice. It also goes wrong when the host returns one editor for two spellings of a path: the editor is listed and hooked up twice, and closing one spelling leaves the other pointing at a closed editor with no debugger. An editor should be listed and hooked up once, and closing it under any of its names should release it entirely.

I start with what closing a file does today. CloseFile takes the page off the tab control, sets the editor's Debugger to null, and detaches Editor_ModifiedChanged. Loading, however, attaches four handlers: ModifiedChanged, GotoDefinition, FindAllReferences and FindAllImplementations. Three of the four therefore survive the close. The editor is gone from the container's collections, yet it still holds delegates into the container and can still call it.

That matters most when the host keeps its editors and hands the same instance back on reopening. Take "C:\src\Main.cs": it is loaded, closed and loaded again with the same object. Under the present lines GotoDefinition then carries Editor_GotoDefinition twice, because the first subscription was never taken away, and a third round makes it three. ModifiedChanged stays at one. Those command handlers presumably forward to the container's CommandExecuted event, so the host would act twice on a single gesture. With all four handlers detached on close, the count is back to zero before the second load and ends at one.

The second fault has the same root, which is that attaching and releasing are not balanced per editor. The dictionary is keyed by file name, and the comment above it says paths are not normalised, so "C:\src\Main.cs" and "C:/src/Main.cs" are separate keys. A host that resolves paths itself can reasonably return one editor for both. The loading code never considers that: for the second name it attaches all four handlers again and adds the same object to editors a second time.

Closing then undoes only half of it. With both spellings loaded, editors has two entries for one object. CloseFile with the first spelling removes the page, clears the debugger, drops one ModifiedChanged subscription, one key and one list entry. The second spelling still leads to an editor that has just been closed and has no debugger, so a lookup by that name hands it back as if it were open. Under the new lines editors has one entry after both loads, and closing by either spelling leaves no entry and no key, so the next lookup asks the host afresh.

For loading, I check whether editors already contains the instance before touching it. If it does, the only thing left to do is record the extra name. The debugger needs no fresh assignment in that case, since the editor got it when it was first loaded, and later debugger changes are probably pushed to every loaded editor. The subscriptions and the list entry go together inside the condition, which makes the list the single record of whether an editor is attached.

For closing, removing just the requested key is not enough, so I want every name that leads to the editor to go. An alternative is to count names and release the editor only when the last one is closed. I reject it because pagesByEditors is keyed by editor, so there is one page for both names, and CloseFile already removes that page on the first close. Keeping the editor loaded behind a page that has vanished would preserve exactly the confusing state I am trying to remove.

Normalising the paths used as keys is the other tempting route. It would change which names count as the same file for every host, and it would still miss cases where the host maps names to editors by some rule of its own. It would not cure the leftover command handlers either. Comparing the instances that the host really returns needs no opinion about paths, so I leave the keys alone and keep the case-insensitive comparer.

Removing several keys needs a little care, because changing a dictionary while enumerating it is not safe on every framework version. I collect the matching names first and remove them afterwards, in a small private method next to the lookup. A linear walk is fine, as the number of open files is small and closing is a user action. I compare with Equals so the match agrees with the default equality used by the list's Contains and by the page dictionary.

Ordinary use keeps its behaviour. A file loaded under one name with a fresh editor still gets the debugger first, then its four subscriptions, and closing it still removes one key and one list entry. Unsubscribing a handler that was attached once is exact, so no other listener on the editor is affected. Two field comments also have to change, since one says that editors and editorsByFileNames always hold the same loaded editors, and the other should mention that separate keys can share an editor.

Tests should use a fake editor that can raise its events. One should load, close and load the same instance again, raise each of the three command events, and expect a single notification each time; raising them while closed should give none. Another should return one instance for two spellings, expect one entry in Editors, close by the second spelling, and then check that Editors is empty and that looking up the first spelling triggers a new request. A third should keep two different editors open and confirm that closing one leaves the other with its debugger and its name.

@@ -17,9 +17,9 @@
     public class DebugCodeEditContainer : IDebugEditContainer
     {
         /// <summary>
-        /// editors and editorsByFileNames always hold the same loaded editors. pagesByEditors holds
-        /// only the editors that have a tab, because TryGetEditorByFileName loads an editor without
-        /// adding a page.
+        /// editors holds every loaded editor exactly once, while editorsByFileNames can lead to the
+        /// same editor from several names. pagesByEditors holds only the editors that have a tab,
+        /// because TryGetEditorByFileName loads an editor without adding a page.
         /// </summary>
         private readonly TabControl tabControl;
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// File names match case-insensitively, so "A.cs" and "a.cs" share one editor. Paths are
-        /// not normalised, so different spellings of the same path are separate keys.
+        /// not normalised, so different spellings of the same path are separate keys. Such keys
+        /// share an editor when the EditorRequested handler returns the same instance for them.
         /// </summary>
         private readonly Dictionary<string, IDebugEdit> editorsByFileNames =
             new Dictionary<string, IDebugEdit>(StringComparer.OrdinalIgnoreCase);
@@ -129,14 +130,20 @@
                     return null;
                 }
 
-                editor.Debugger = debugger;
-                editor.ModifiedChanged += Editor_ModifiedChanged;
-                editor.GotoDefinition += Editor_GotoDefinition;
-                editor.FindAllReferences += Editor_FindAllReferences;
-                editor.FindAllImplementations += Editor_FindAllImplementations;
+                // The handler can return an editor that is already loaded under another name. It
+                // has its debugger and event handlers already, and only gains the new name.
+                if (!editors.Contains(editor))
+                {
+                    editor.Debugger = debugger;
+                    editor.ModifiedChanged += Editor_ModifiedChanged;
+                    editor.GotoDefinition += Editor_GotoDefinition;
+                    editor.FindAllReferences += Editor_FindAllReferences;
+                    editor.FindAllImplementations += Editor_FindAllImplementations;
+
+                    editors.Add(editor);
+                }
 
                 editorsByFileNames.Add(fileName, editor);
-                editors.Add(editor);
             }
 
             return editor;
@@ -158,9 +165,13 @@
 
             editor.Debugger = null;
             editor.ModifiedChanged -= Editor_ModifiedChanged;
-
+            editor.GotoDefinition -= Editor_GotoDefinition;
+            editor.FindAllReferences -= Editor_FindAllReferences;
+            editor.FindAllImplementations -= Editor_FindAllImplementations;
+
+            // The editor is closed under all of its names, not only the requested one.
             pagesByEditors.Remove(editor);
-            editorsByFileNames.Remove(fileName);
+            RemoveFileNames(editor);
             editors.Remove(editor);
         }
 
@@ -191,6 +202,24 @@
         private bool IsEditorOpen(string fileName, out IDebugEdit editor)
         {
             return editorsByFileNames.TryGetValue(fileName, out editor);
+        }
+
+        private void RemoveFileNames(IDebugEdit editor)
+        {
+            // Names are collected first, so the dictionary is not changed while it is enumerated.
+            var fileNames = new List<string>();
+            foreach (var pair in editorsByFileNames)
+            {
+                if (pair.Value.Equals(editor))
+                {
+                    fileNames.Add(pair.Key);
+                }
+            }
+
+            foreach (var fileName in fileNames)
+            {
+                editorsByFileNames.Remove(fileName);
+            }
         }
 
         private void Editor_ModifiedChanged(object sender, EventArgs e)
